Goal and win effects do not respect the side of the table the caller asks for. The goal burst's vertical offset depends on the position's z, but goals come in with z at 0 and the side given by y. So both goals get the same push, and the top burst lands outside the table. The win particle ignores its position and rotation entirely, so with no main camera it appears wherever the prefab was created. Both effects should appear on the side the caller passes, mirrored correctly for the top and bottom goals.

ReleaseGoalParticle takes a position and a rotation and places one reused goal particle. It adds a y offset of half the chassis depth (size is the chassis z scale divided by 2). It picks the sign of that offset by testing pos.z > 0: positive z gets -size, everything else gets +size. The comment above the line says the same and even notes that a position with z 0 is lifted by +size.

The trouble is how the method is called. The level game passes new Vector3(0, ±groundSize, 0): the goal side is carried entirely in y, and z is always 0. So the test pos.z > 0 is always false, and both goals get +size. Take a y of 10 and a size of 2. The top goal's burst lands at 12 and the bottom goal's at -10 + 2 = -8. One burst is pulled in toward the middle and the other is pushed further out past the goal line. The pairing in the current code, positive side with a negative offset, suggests the intent was probably to pull the burst back toward the table's centre on both sides. The axis tested is simply the wrong one.

The fix is to test pos.y instead of pos.z, keeping the same pairing. With the same numbers, the top goal at y 10 now gets 10 - 2 = 8, and the bottom goal at y -10 still gets -8. The two bursts are now mirror images, as the passed rotations (Euler 0 or 180 about y) already assume. A position with y exactly 0 falls into the "otherwise" branch and is lifted by +size, as today. The comment has to be rewritten, because it describes the z test and its z 0 example, and both become false.

I consider an alternative: derive the sign from the rotation instead of the position. But the rotation is a Quaternion built by the caller, and reading a side out of it is fragile. The position's y already says which goal it is. Testing y keeps the method's contract unchanged: callers still pass the goal position and rotation they pass today.

ReleaseWin has the same kind of flaw in a different form. It takes pos and rot and never reads them. When Camera.main exists, the particle is parented to the camera 40 units in front with identity local rotation. That is deliberate, so the celebration stays in view, and I leave it alone. When there is no main camera, the particle keeps whatever transform Instantiate gave it, which is the prefab's own. Yet the level game computes a side-dependent position and a LookRotation facing the loser for exactly this call. The sensible fallback is to use what the caller passed: set the transform's position to pos and its rotation to rot in an else branch. I set world position and rotation rather than local ones because the particle has no parent in that branch, and that makes the intent explicit. The summary comment currently says the particle "stays where it was created", so it must change to say it is placed at pos with rot.

I keep the camera branch exactly as it is. The parameters are only honoured when the camera path does not apply, so behaviour with a main camera, the normal case in a running scene, does not change at all. I also keep Instantiate's one-argument form, which the file already uses. Then the only new behaviour is the else branch, and nothing about prefab naming or pooling shifts.

No signatures change. Game and LevelGame still call ReleaseGoalParticle and ReleaseWin with the same arguments and get the same kind of effect. The Shine coroutine start, the lazy creation of the single goal particle, and the Clear-then-Play restart all stay as they are. Only the y offset's sign for the top goal differs from today. The other cases affected are positions with z > 0 and y ≤ 0, which previously got -size and now get +size. The level game never produces those.

A test should pin down a few cases. Calling ReleaseGoalParticle with (0, 10, 0) and a chassis of z scale 4 should place the particle at y 8, and (0, -10, 0) should give -8. A zero position should give +2. ReleaseWin with no tagged main camera should leave the spawned particle at exactly the passed position and rotation. With a main camera, it should still be the camera's child at local (0, 0, 40).

@@ -72,7 +72,7 @@
 	
 	/// <summary>
 	/// The particle is attached to the main camera, 40 units in front of it, so it stays in view;
-	/// with no main camera it stays where it was created.
+	/// with no main camera it is placed at pos with rotation rot, the side given by the caller.
 	/// </summary>
 	public void ReleaseWin(Vector3 pos,Quaternion rot){
 		if(winParticle){
@@ -81,6 +81,9 @@
 				p.transform.parent		= Camera.main.transform;
 				p.transform.localPosition	= new Vector3(0f, 0f, 40f);
 				p.transform.localRotation	= Quaternion.identity;
+			} else {
+				p.transform.position		= pos;
+				p.transform.rotation		= rot;
 			}
 		}
 	}
@@ -102,9 +105,10 @@
 			particle.name = goalParticle.name;
 		}
 
-		// The y offset of half the chassis depth points one way for z > 0 and the other otherwise,
-		// e.g. a position with z 0 is lifted by +size.
-		particle.transform.position = pos + new Vector3(0f, pos.z > 0 ? -size : +size, 0f);
+		// The y offset of half the chassis depth pulls the burst back toward the table's centre:
+		// a goal with y > 0 moves down by size and any other moves up, e.g. a position with y 10
+		// ends at 10 - size, one with y -10 at -10 + size, and one with y 0 is lifted by +size.
+		particle.transform.position = pos + new Vector3(0f, pos.y > 0 ? -size : +size, 0f);
 		particle.transform.localRotation = rot;
 		particle.SetActive(true);
 		particle.particleSystem.Clear();
